The deposit mission page picks its opening scroll position badly unless the top tier has a bonus open. If only the mid or bot tier has one open further along, the page still opens at the start and the player has to hunt for it. The same happens when nothing is open at present, however far the player has come.

The page should open at the earliest open bonus of any tier. With none open, it should rest at the next bonus of a tier in progress, then at the end of a finished tier, and otherwise at the start.

The position handed to `SetNowSchedule` is an index divided by the longest tier length. The index is meant to be the earliest bonus that is available and not yet checked. The division and the length are sound; the trouble is how the index is chosen.

`_totalIndex` starts at 0, and the top tier loop overwrites it only if it finds an open bonus. So 0 carries two meanings: the first top bonus is open, or the top tier has nothing open at all. The mid and bot loops cannot tell these apart. They accept an open entry only when `i <= _totalIndex`, so with a top tier that has nothing open they can accept index 0 and nothing else.

Take a top tier of 5 with nothing open, a mid tier of 4 first open at 3 and a bot tier of 6 first open at 2. Under the present lines the top loop leaves the index at 0, the mid loop passes over 3, the bot loop passes over 2, and the result is 0/6, which is 0. The earliest open bonus really is bot index 2, so the new lines give 2/6, about 0.333.

The existing comment states the rule openly: the top tier sets the start, and the others can only lower it. That works whenever the top tier has an open bonus, and there the answer is the true minimum over the three tiers. The documented example of 3, 1 and 2 over a length of 6 still gives 1/6. I want to keep every such result and change only the cases where 0 stands for "not found".

The smallest cure would be to start `_totalIndex` at a huge value and map it back to 0 at the end. That repairs the first case but not the second: when no tier has an open bonus, a player who has checked several still lands at the start. Since the scan now has to report "nothing found" anyway, that answer can lead to a better position instead of falling straight to 0.

So I settle on an order of preference. An open bonus in any tier always wins, because that is what the player can act on. Failing that, the page goes to the bonus that follows the last checked one in a tier that is under way. Failing that, it goes to the last bonus of a finished tier. If no bonus is checked anywhere either, the start is the right place and 0 stays.

For the second step I have to choose between tiers. Taking the earliest unchecked bonus over all three would be wrong: a player who has checked bonuses only in the top tier would be pulled back to 0 by two untouched tiers. Tiers with nothing checked are therefore left out. Among the tiers under way I take the earliest position, in line with the rule for open bonuses.

With three of five top bonuses checked, an untouched mid tier of 4, an untouched bot tier of 6 and nothing open, the present lines return 0. The new ones find last checked index 2 in the top tier, step to index 3 and return 3/6, which is 0.5. If the bot tier also has its first two checked, its next index is 2, and the result becomes 2/6.

I look for the last checked bonus, not the first unchecked one, because the checked entries may have a gap. If indexes 0, 1 and 3 are checked and 2 is neither open nor checked, the player has already passed 2, and the next position is 4 when the tier goes that far. Whether the server ever sends such a gap I don't know, but the rule gives a sensible answer either way.

A finished tier has no next bonus, so the second step skips it. This matters when the top tier is checked to its end while the mid tier is still going: the page should follow the mid tier. Only when no tier is under way does the finished one count, and then I use its last index and not its length. That keeps the ratio below 1, as it always is today. A finished top tier of 5 beside untouched tiers of 4 and 6 gives 4/6.

The three loops are near copies, and repeating the new order of preference in each would make them worse. Putting the three lists in an array lets each step be one short method that covers all tiers. `Mathf.Max` over the counts yields the same longest length as the present code, which updates the count on the first pass of each loop before any break. The closing division and its guard for a count of 0 can stay as they are.

Empty lists need a thought. `FindIndex` and `FindLastIndex` both return -1 on an empty list, which is the value of the new `NO_BONUS_INDEX`, so an empty tier drops out of the first two steps. The finished step checks that the last index is at least 0 before it reads the entry. With all three empty, the index falls back to 0 and the guard still returns 0. The early `return 0` just above the scan is untouched.

For the rest of the program little moves. `DepositMissionProduct` reaches this page through `OpenFinalGiftItemData`, whose signature and body stay as they are. The one visible difference is where the tiers stand when data arrives. I assume `SetNowSchedule` takes any fraction from 0 up to but not including 1, as it can already receive those, though that is worth a check in the scene. The file header and the summary on `GetPurchaseSchedule` describe the old rule, so both have to say the new one.

Tests should pin the documented example at 1/6 first, so the cases that already work are held. Next come the empty top result with mid at 3 and bot at 2, the tier under way beside untouched ones, a finished tier beside one under way, a finished tier alone, and no progress at all. A case with an open bonus at 4 and a tier under way whose next index is 2 should give 4, since open bonuses take precedence over an earlier waiting one.

@@ -3,7 +3,8 @@
  * requests mission data, starts IAP one frame later and listens for bank point-to-gold responses
  * to refresh VIP info. Disabling undoes each of these, so the two must stay paired. A data
  * response either shows a dialog that sends the deposit UI back to page 0, or fills the event
- * period and the three product tiers, scrolled to the earliest open bonus.
+ * period and the three product tiers, scrolled to the earliest open bonus of any tier, or to the
+ * player's progress when no bonus is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     [SerializeField] GameObject tipsWindowObj;
     [SerializeField] GameObject finalBonusObj;
     [SerializeField] Text tipText;
+    // Stands for "no such bonus"; the same value List.FindIndex and FindLastIndex return on a miss.
+    const int NO_BONUS_INDEX = -1;
 
     void Awake()
     {
@@ -118,10 +121,12 @@
         exchangProduct.SetNowSchedule(_nowSchedule);
     }
     /// <summary>
-    /// The position is the earliest open bonus index over the longest tier length. The top tier
-    /// sets the starting index (0 if none of its bonuses is open), and mid and bot can only lower
-    /// it. Example: top 5 with first open at 3, mid 4 with first open at 1, bot 6 with first open
-    /// at 2 gives 1/6 ≈ 0.167.
+    /// The position is a bonus index over the longest tier length. The index is the first of these
+    /// that exists: the earliest open bonus of any tier, the earliest next bonus of a tier in
+    /// progress, the last bonus of a finished tier, or 0.
+    /// Example: top 5 with first open at 3, mid 4 with first open at 1, bot 6 with first open
+    /// at 2 gives 1/6 ≈ 0.167. With nothing open, top 5 with three checked and mid 4 and bot 6
+    /// untouched gives 3/6 = 0.5.
     /// </summary>
     private float GetPurchaseSchedule(SDepositExchangeBonusResponse p_result)
     {
@@ -132,52 +137,89 @@
         {
             return 0;
         }
-        int _totalIndex = 0;    //紀錄當前順位
-       int _totalListCount = 0;      //三張進度卡中的最大數
-        for (int i = 0; i < _topTierList.Count; i++)
-        {
-            _totalListCount = _topTierList.Count;
-            if(_topTierList[i].IsAvailable() && !_topTierList[i].IsChecked())
-            {
-                _totalIndex = i;
-                break;
-            }
-        }
-        // An open mid entry later than the current index is passed over and the scan goes on; only
-        // an index at or below it is taken.
-        for (int i = 0; i < _midTierList.Count; i++)
-        {
-            if (_midTierList.Count >= _totalListCount)
-            {
-                _totalListCount = _midTierList.Count;
-            }
-            if (_midTierList[i].IsAvailable() && !_midTierList[i].IsChecked())
-            {
-                if (i <= _totalIndex)
-                {
-                    _totalIndex = i;
-                    break;
-                }
-            }
-        }
-        for (int i = 0; i < _botTierList.Count; i++)
-        {
-            if (_botTierList.Count >= _totalListCount)
-            {
-                _totalListCount = _botTierList.Count;
-            }
-            if (_botTierList[i].IsAvailable() && !_botTierList[i].IsChecked())
-            {
-                if (i <= _totalIndex)
-                {
-                    _totalIndex = i;
-                    break;
-                }
-            }
+        List<SDepositExchangeBonus>[] _tierLists = { _topTierList, _midTierList, _botTierList };
+        int _totalListCount = 0;      //三張進度卡中的最大數
+        for (int i = 0; i < _tierLists.Length; i++)
+        {
+            _totalListCount = Mathf.Max(_totalListCount, _tierLists[i].Count);
+        }
+        // An open bonus always wins; the later steps only run while nothing has been found.
+        int _totalIndex = GetEarliestOpenIndex(_tierLists);    //紀錄當前順位
+        if (_totalIndex == NO_BONUS_INDEX)
+        {
+            _totalIndex = GetNextWaitingIndex(_tierLists);
+        }
+        if (_totalIndex == NO_BONUS_INDEX)
+        {
+            _totalIndex = GetLastFinishedIndex(_tierLists);
+        }
+        if (_totalIndex == NO_BONUS_INDEX)
+        {
+            _totalIndex = 0;
         }
         // With no bonuses in any tier the count stays 0 and 0 is returned instead of dividing.
         float _nowpurchaseSchedule = _totalListCount == 0 ? 0 : (float)_totalIndex / _totalListCount;
         return _nowpurchaseSchedule;
+    }
+    /// <summary>
+    /// Earliest bonus of any tier that is available and not yet checked.
+    /// </summary>
+    private int GetEarliestOpenIndex(List<SDepositExchangeBonus>[] p_tierLists)
+    {
+        int _earliestIndex = NO_BONUS_INDEX;
+        for (int i = 0; i < p_tierLists.Length; i++)
+        {
+            int _openIndex = p_tierLists[i].FindIndex((o) => o.IsAvailable() && !o.IsChecked());
+            _earliestIndex = GetEarlierIndex(_earliestIndex, _openIndex);
+        }
+        return _earliestIndex;
+    }
+    /// <summary>
+    /// Earliest bonus that follows the last checked one, over the tiers in progress.
+    /// </summary>
+    private int GetNextWaitingIndex(List<SDepositExchangeBonus>[] p_tierLists)
+    {
+        int _earliestIndex = NO_BONUS_INDEX;
+        for (int i = 0; i < p_tierLists.Length; i++)
+        {
+            int _lastCheckedIndex = p_tierLists[i].FindLastIndex((o) => o.IsChecked());
+            // An untouched tier would pull the page back to the start, and a finished one has no
+            // next bonus, so both are left out.
+            if (_lastCheckedIndex == NO_BONUS_INDEX || _lastCheckedIndex == p_tierLists[i].Count - 1)
+            {
+                continue;
+            }
+            _earliestIndex = GetEarlierIndex(_earliestIndex, _lastCheckedIndex + 1);
+        }
+        return _earliestIndex;
+    }
+    /// <summary>
+    /// Last bonus of the longest tier whose final bonus is checked.
+    /// </summary>
+    private int GetLastFinishedIndex(List<SDepositExchangeBonus>[] p_tierLists)
+    {
+        int _finishedIndex = NO_BONUS_INDEX;
+        for (int i = 0; i < p_tierLists.Length; i++)
+        {
+            int _lastIndex = p_tierLists[i].Count - 1;
+            if (_lastIndex >= 0 && p_tierLists[i][_lastIndex].IsChecked())
+            {
+                _finishedIndex = Mathf.Max(_finishedIndex, _lastIndex);
+            }
+        }
+        return _finishedIndex;
+    }
+    private int GetEarlierIndex(int p_first, int p_second)
+    {
+        if (p_first == NO_BONUS_INDEX)
+        {
+            return p_second;
+        }
+        if (p_second == NO_BONUS_INDEX)
+        {
+            return p_first;
+        }
+        return Mathf.Min(p_first, p_second);
     }
     public void OpenFinalGiftItemData(ItemData p_data)
     {
